The moment-per-length conversion table repeats itself. A moment per length whose lengths cancel is just a force, yet every such unit has its own full row and a column in every other row, all copying the matching force's numbers. The same factor has to be kept identical in several places, and supporting one more unit means touching every row. I want each physical factor stated once per direction and scale, so a correction or a new moment-per-length unit is a small, local change. Every conversion must return exactly the value it returns today, and unknown units must keep failing as they do now.

The converter looks up its factor in a two-level dictionary, source unit first and target unit second. There are eight units, so the table holds eight rows of eight entries, sixty-four literals in all. Only four of those units are really distinct in scale: newton, kilonewton, pound-force and kip. The other four are moments per length whose length cancels, so NewtonMeterPerMeter is numerically a newton and FootKiloPoundForcePerFoot is numerically a kip.

The table does not use that fact, it only obeys it. The NewtonMeterPerMeter row is a full copy of the Newton row, and the same holds for the other three pairs. Within each row the columns are doubled too, so Newton to PoundForce and Newton to InchPoundForcePerInch carry the same number. Two copies are even written as .2248089430997104938455315368458486 without the leading zero, which is the same value but shows that the copies are typed by hand.

The cost lies in maintenance. The factor 0.2248089430997104938455315368458486 stands in eight places, counting that spelling variant. If one copy were mistyped, nothing in the code would notice, and a single pair of units would quietly disagree with its twin. Adding a ninth unit means a new row of nine entries and a new column in each of the eight existing rows, seventeen literals, even when the unit is just another moment per length that reduces to a known force.

So I want the reduction itself to be data. A small map, EquivalentForceUnits, says which force each moment-per-length unit stands for, and the factor table then lists only the four forces against each other. That leaves sixteen factors and four map entries. The long newton-to-pound literal appears twice, once for newtons to pounds and once for kilonewtons to kips, and those are different scales of the same relation that I am content to keep spelled out.

The more radical idea is to give each unit one scale against a base and divide. It would be shorter still, but it computes factors that are literals today. The pound-to-kilonewton factor is written as 0.0044482216152605, and a quotient of two doubles need not round to the same double as that literal. Some conversions could shift in the last digit. Since the results have to stay exactly as they are, I keep the literals and only stop repeating them.

The milder idea is to build four row dictionaries and let two outer keys share each one. That removes the copied rows but leaves the copied columns, so every row would still state each factor twice and a new moment-per-length unit would still need a column in all of them. Reducing both arguments before the lookup deals with rows and columns together.

The lookup goes through a private helper, ToForceUnit, which returns the mapped force when there is one and otherwise returns the unit it was given. MomentPerLengthConversionFactor applies it to the source and to the target and then indexes the table as before. Its signature does not change, and neither does that of Convert, so UnitConverter and UniversalUnitConverter, which both construct this class, need nothing from me.

Take 2 KiloNewtonMeterPerMeter converted to FootKiloPoundForcePerFoot. Under the present lines the KiloNewtonMeterPerMeter row gives 0.2248089430997104938455315368458486 for that column, and the result is about 0.4496178862. Under the new lines the source reduces to KiloNewton and the target to KiloPoundForce, and the KiloNewton row holds that same literal for KiloPoundForce. The double is identical, so the product is identical.

In the other direction, 3 InchPoundForcePerInch to NewtonMeterPerMeter uses 4.4482216152605 today and gives about 13.3446648458. After the reduction it becomes PoundForce to Newton, again 4.4482216152605. I compared the doubled entries pair by pair across all four rows and columns, and each pair agrees, so no unit changes its result because its own copy disappears.

Pairs such as Newton and NewtonMeterPerMeter deserve a look. They are different enum values, so Convert still goes through the factor, both reduce to Newton, and the table returns the diagonal 1.0. Today the Newton row states that 1.0 explicitly under NewtonMeterPerMeter. The diagonal entries of the four forces therefore have to stay, because they now serve every conversion between a force and its moment-per-length twin.

Unknown units must keep failing the same way. Today an enum value outside the table raises KeyNotFoundException from one of the indexers. The helper uses TryGetValue and hands an unmapped unit back untouched, so the unknown value still reaches the table and the same exception type comes from the same indexing, source before target. Had I indexed the map directly, the plain forces would throw, and listing them as mapping to themselves would only add entries that say nothing. The same-unit shortcut in Convert stays as it is, so identical unknown units still pass through without a lookup.

Each factor request now costs two extra dictionary probes. For a scalar conversion I consider that negligible, and the map, like the table, is filled once in a static initializer and then only read, so sharing it between callers is as safe as sharing the table. Neither static field refers to the other, so their order in the class does not matter.

Several comments become false and have to follow. The header says that matching rows carry identical factors, and there are no such rows any more. The comments in Convert equate having no row in the table with throwing, which would now be wrong for the four moment-per-length units. The comment above the lookup tells the next maintainer that any new member needs a row and a column everywhere. That remains right for a new force, while a moment per length that reduces to a listed force needs only one map entry.

A test should pin all sixty-four ordered pairs against the present literals with exact equality, not a tolerance, because exact equality is the promise here. It should also check that a force and its moment-per-length twin give the same factor to every target, that the four twin pairs convert with 1.0 both ways, and that an undefined enum value raises KeyNotFoundException as source and as target. A last case should confirm that converting an undefined value to itself still returns the input.

@@ -3,10 +3,11 @@
  * two-level lookup table, where the outer key is the source unit and the inner key is the target
  * unit. Convert only consults that table when the units differ, through the public static
  * MomentPerLengthConversionFactor, which other code can also call directly to get a bare factor.
- * The table is built once in the static initializer and is only read afterwards, so instances hold
- * no state of their own. Rows that pair a force with a moment-per-length of matching scale carry
- * identical factors, because N·m/m reduces to N, in·lbf/in to lbf and ft·kip/ft to kip. For
- * example, Newton and NewtonMeterPerMeter map 1.0 to each other.
+ * The table and the unit map beside it are built once in the static initializer and are only read
+ * afterwards, so instances hold no state of their own. The table lists force units only. Each
+ * moment-per-length unit is first reduced to the force of matching scale, because N·m/m reduces to
+ * N, in·lbf/in to lbf and ft·kip/ft to kip. For example, Newton and NewtonMeterPerMeter share one
+ * row and convert to each other with 1.0.
  */
 namespace MeldaZa.CoreAssets.Units
 {
@@ -18,7 +19,19 @@
     public sealed class MomentPerLengthConverter : IUnitConverter<MomentPerLengthUnit>, IMomentPerLengthConverter
     {
         /// <summary>
-        /// The conversion factors between <see cref="MomentPerLengthUnit"/>.
+        /// The force unit that each moment-per-length unit reduces to once its lengths cancel.
+        /// </summary>
+        private static readonly IDictionary<MomentPerLengthUnit, MomentPerLengthUnit> EquivalentForceUnits =
+            new Dictionary<MomentPerLengthUnit, MomentPerLengthUnit>
+                {
+                    { MomentPerLengthUnit.NewtonMeterPerMeter, MomentPerLengthUnit.Newton },
+                    { MomentPerLengthUnit.KiloNewtonMeterPerMeter, MomentPerLengthUnit.KiloNewton },
+                    { MomentPerLengthUnit.InchPoundForcePerInch, MomentPerLengthUnit.PoundForce },
+                    { MomentPerLengthUnit.FootKiloPoundForcePerFoot, MomentPerLengthUnit.KiloPoundForce },
+                };
+
+        /// <summary>
+        /// The conversion factors between the force units of <see cref="MomentPerLengthUnit"/>.
         /// </summary>
         private static readonly IDictionary<MomentPerLengthUnit, IDictionary<MomentPerLengthUnit, double>> MomentPerLengthConversionFactors =
             new Dictionary<MomentPerLengthUnit, IDictionary<MomentPerLengthUnit, double>>
@@ -27,96 +40,32 @@
                         {
                             { MomentPerLengthUnit.Newton, 1.0 },
                             { MomentPerLengthUnit.KiloNewton, 0.001 },
-                            { MomentPerLengthUnit.NewtonMeterPerMeter, 1.0 },
-                            { MomentPerLengthUnit.KiloNewtonMeterPerMeter, 0.001 },
                             { MomentPerLengthUnit.PoundForce, 0.2248089430997104938455315368458486 },
-                            { MomentPerLengthUnit.KiloPoundForce, 0.0002248089430997104938455315368458486 },
-                            { MomentPerLengthUnit.InchPoundForcePerInch, .2248089430997104938455315368458486 },
-                            { MomentPerLengthUnit.FootKiloPoundForcePerFoot, 0.0002248089430997104938455315368458486 }
+                            { MomentPerLengthUnit.KiloPoundForce, 0.0002248089430997104938455315368458486 }
                         }
                     },
                     { MomentPerLengthUnit.KiloNewton, new Dictionary<MomentPerLengthUnit, double>
                         {
                             { MomentPerLengthUnit.Newton, 1000.0 },
                             { MomentPerLengthUnit.KiloNewton, 1.0 },
-                            { MomentPerLengthUnit.NewtonMeterPerMeter, 1000.0 },
-                            { MomentPerLengthUnit.KiloNewtonMeterPerMeter, 1.0 },
                             { MomentPerLengthUnit.PoundForce, 224.8089430997104938455315368458486 },
-                            { MomentPerLengthUnit.KiloPoundForce, 0.2248089430997104938455315368458486 },
-                            { MomentPerLengthUnit.InchPoundForcePerInch, 224.8089430997104938455315368458486 },
-                            { MomentPerLengthUnit.FootKiloPoundForcePerFoot, 0.2248089430997104938455315368458486 }
-                        }
-                    },
-                    { MomentPerLengthUnit.NewtonMeterPerMeter, new Dictionary<MomentPerLengthUnit, double>
-                        {
-                            { MomentPerLengthUnit.Newton, 1.0 },
-                            { MomentPerLengthUnit.KiloNewton, 0.001 },
-                            { MomentPerLengthUnit.NewtonMeterPerMeter, 1.0 },
-                            { MomentPerLengthUnit.KiloNewtonMeterPerMeter, 0.001 },
-                            { MomentPerLengthUnit.PoundForce, 0.2248089430997104938455315368458486 },
-                            { MomentPerLengthUnit.KiloPoundForce, 0.0002248089430997104938455315368458486 },
-                            { MomentPerLengthUnit.InchPoundForcePerInch, .2248089430997104938455315368458486 },
-                            { MomentPerLengthUnit.FootKiloPoundForcePerFoot, 0.0002248089430997104938455315368458486 }
-                        }
-                    },
-                    { MomentPerLengthUnit.KiloNewtonMeterPerMeter, new Dictionary<MomentPerLengthUnit, double>
-                        {
-                            { MomentPerLengthUnit.Newton, 1000.0 },
-                            { MomentPerLengthUnit.KiloNewton, 1.0 },
-                            { MomentPerLengthUnit.NewtonMeterPerMeter, 1000.0 },
-                            { MomentPerLengthUnit.KiloNewtonMeterPerMeter, 1.0 },
-                            { MomentPerLengthUnit.PoundForce, 224.8089430997104938455315368458486 },
-                            { MomentPerLengthUnit.KiloPoundForce, 0.2248089430997104938455315368458486 },
-                            { MomentPerLengthUnit.InchPoundForcePerInch, 224.8089430997104938455315368458486 },
-                            { MomentPerLengthUnit.FootKiloPoundForcePerFoot, 0.2248089430997104938455315368458486 }
+                            { MomentPerLengthUnit.KiloPoundForce, 0.2248089430997104938455315368458486 }
                         }
                     },
                     { MomentPerLengthUnit.PoundForce, new Dictionary<MomentPerLengthUnit, double>
                         {
                             { MomentPerLengthUnit.Newton, 4.4482216152605 },
                             { MomentPerLengthUnit.KiloNewton, 0.0044482216152605 },
-                            { MomentPerLengthUnit.NewtonMeterPerMeter, 4.4482216152605 },
-                            { MomentPerLengthUnit.KiloNewtonMeterPerMeter, 0.0044482216152605 },
                             { MomentPerLengthUnit.PoundForce, 1.0 },
-                            { MomentPerLengthUnit.KiloPoundForce, 0.001 },
-                            { MomentPerLengthUnit.InchPoundForcePerInch, 1.0 },
-                            { MomentPerLengthUnit.FootKiloPoundForcePerFoot, 0.001 }
+                            { MomentPerLengthUnit.KiloPoundForce, 0.001 }
                         }
                     },
                     { MomentPerLengthUnit.KiloPoundForce, new Dictionary<MomentPerLengthUnit, double>
                         {
                             { MomentPerLengthUnit.Newton, 4448.2216152605 },
                             { MomentPerLengthUnit.KiloNewton, 4.4482216152605 },
-                            { MomentPerLengthUnit.NewtonMeterPerMeter, 4448.2216152605 },
-                            { MomentPerLengthUnit.KiloNewtonMeterPerMeter, 4.4482216152605 },
                             { MomentPerLengthUnit.PoundForce, 1000.0 },
-                            { MomentPerLengthUnit.KiloPoundForce, 1.0 },
-                            { MomentPerLengthUnit.InchPoundForcePerInch, 1000.0 },
-                            { MomentPerLengthUnit.FootKiloPoundForcePerFoot, 1.0 }
-                        }
-                    },
-                    { MomentPerLengthUnit.InchPoundForcePerInch, new Dictionary<MomentPerLengthUnit, double>
-                        {
-                            { MomentPerLengthUnit.Newton, 4.4482216152605 },
-                            { MomentPerLengthUnit.KiloNewton, 0.0044482216152605 },
-                            { MomentPerLengthUnit.NewtonMeterPerMeter, 4.4482216152605 },
-                            { MomentPerLengthUnit.KiloNewtonMeterPerMeter, 0.0044482216152605 },
-                            { MomentPerLengthUnit.PoundForce, 1.0 },
-                            { MomentPerLengthUnit.KiloPoundForce, 0.001 },
-                            { MomentPerLengthUnit.InchPoundForcePerInch, 1.0 },
-                            { MomentPerLengthUnit.FootKiloPoundForcePerFoot, 0.001 }
-                        }
-                    },
-                    { MomentPerLengthUnit.FootKiloPoundForcePerFoot, new Dictionary<MomentPerLengthUnit, double>
-                        {
-                            { MomentPerLengthUnit.Newton, 4448.2216152605 },
-                            { MomentPerLengthUnit.KiloNewton, 4.4482216152605 },
-                            { MomentPerLengthUnit.NewtonMeterPerMeter, 4448.2216152605 },
-                            { MomentPerLengthUnit.KiloNewtonMeterPerMeter, 4.4482216152605 },
-                            { MomentPerLengthUnit.PoundForce, 1000.0 },
-                            { MomentPerLengthUnit.KiloPoundForce, 1.0 },
-                            { MomentPerLengthUnit.InchPoundForcePerInch, 1000.0 },
-                            { MomentPerLengthUnit.FootKiloPoundForcePerFoot, 1.0 }
+                            { MomentPerLengthUnit.KiloPoundForce, 1.0 }
                         }
                     },
                 };
@@ -131,12 +80,12 @@
         public double Convert(MomentPerLengthUnit currentUnit, MomentPerLengthUnit newUnit, double currentValue)
         {
             // Starting from the input means the same-unit path returns the value untouched,
-            // without a table lookup. That path still succeeds for a unit value that has no row in
-            // the table, where a lookup would throw.
+            // without a table lookup. That path still succeeds for a unit value that neither has a
+            // row in the table nor reduces to one, where a lookup would throw.
             var newValue = currentValue;
             // The enum comparison is what lets identical units bypass the dictionary. Removing it
-            // would still give the same numeric result for units listed in the table, since every
-            // diagonal entry is 1.0. It would, however, make unlisted units throw even when no
+            // would still give the same numeric result for units that resolve to a row, since every
+            // diagonal entry is 1.0. It would, however, make unknown units throw even when no
             // conversion is needed.
             if (currentUnit != newUnit)
             {
@@ -164,11 +113,25 @@
             // The first indexer selects the source row and the second selects the target column,
             // so the argument order matters. For example, (KiloPoundForce, Newton) yields
             // 4448.2216152605, and 1.5 kip converts to about 6672.3324 N, while the swapped order
-            // yields the reciprocal row's value. Both indexers throw KeyNotFoundException if
-            // either unit is absent from the table, and the exception is not caught here. Any new
-            // MomentPerLengthUnit member therefore needs its own row plus a column in every
-            // existing row.
-            return MomentPerLengthConversionFactors[currentUnit][newUnit];
+            // yields the reciprocal row's value. Both units are reduced to forces first, so the
+            // indexers throw KeyNotFoundException only for a unit that neither has a row nor
+            // reduces to one, and the exception is not caught here. A new moment-per-length member
+            // needs one entry in EquivalentForceUnits if its force is listed, while a new force
+            // needs its own row plus a column in every existing row.
+            return MomentPerLengthConversionFactors[ToForceUnit(currentUnit)][ToForceUnit(newUnit)];
+        }
+
+        /// <summary>
+        /// Gets the force unit with the same scale as the specified unit.
+        /// </summary>
+        /// <param name="unit">The unit of moment per length.</param>
+        /// <returns>The equivalent force unit, or the unit itself if none is mapped.</returns>
+        private static MomentPerLengthUnit ToForceUnit(MomentPerLengthUnit unit)
+        {
+            // Forces are not in the map and come back unchanged. An unknown unit does too, so it
+            // still fails in the table lookup.
+            MomentPerLengthUnit forceUnit;
+            return EquivalentForceUnits.TryGetValue(unit, out forceUnit) ? forceUnit : unit;
         }
     }
 }
